When the operation form refuses to save, its warning names the kind of problem but not where it is. A wrong percentage total for locations or categories is reported without the total the data reaches. Incomplete or repeated rows in the publication media table are reported without saying which rows are meant.

Users then have to add up figures and compare rows by hand. Each of these messages should end with the total reached or with the positions of the affected rows, all of them and not only the first. What passes or fails validation must not change.

The checks already work out what the user needs and then discard it. In the location check, `totalPorcentaje` holds the sum when it is compared with 100, yet the text added to `sErrores` is only the `ErrorSumaPorcentaje` string. The five category messages have the same gap: `acumuladoPorcentaje` holds a total for each slot, and none of the messages prints it. In the media grid the loop knows exactly which row lacks a value, but it adds `TablaMediosIncorrectas` and breaks, so the position is lost and later incomplete rows are never looked at. The grouping query likewise finds the repeated rows and is then only asked whether it has any.

I want to put that information after the existing texts and leave the texts themselves alone. The messages come from resources through `REuropa2020.Instance.GetString`, so placeholders in them would mean changing the resource strings, and a Spanish word written into the code would bypass those resources. Figures and signs need no translation: a total becomes " (90 %)" and a row becomes "#2". The resource text stays whole at the start of each line, and the addition goes just before the line break.

Take two locations that count 60 and 30. Today the sum is 90, the comparison with 100 fails and the user reads the bare `ErrorSumaPorcentaje` text. With the new lines the same text is followed by " (90 %)", so the missing 10 is plain. If the total is 0, the message ends in " (0 %)", which suggests that nothing in the grid was counted at all. A category total of 50 under slot 3 gives the `ErrorPorcentajeIndice3` text followed by " (50 %)".

The number format needs some care. Two decimals would print 99.999 as 100, and the message would then contradict itself by complaining about a total of 100 %. I use a format with up to ten optional decimals, which also drops trailing zeros, so 90.00 reads as 90. It follows the current culture, so the decimal separator is the one the user's settings give. All six percentage messages need this same suffix, so it belongs in one small private method.

For the media rows, suppose the second and fifth have no `PUBFECHA`. Today the loop stops at the second and adds one message with no position. I replace the loop with a query that keeps the same three `DBNull.Value` comparisons and collects every matching row, so the single message ends in " (#2, #5)". The positions come from the grid row's `Index` plus one, which matches the order the grid shows even after sorting. Reading positions from the underlying table would not guarantee that.

The flag `salir` had a second job: the search for repeated rows ran only when no row was incomplete. That rule has to survive, so the search becomes the `else` of the new condition. For repeats I keep the groups apart, because a flat list would not say which row matches which. If rows 1 and 4 are equal, and rows 2 and 5 are equal, the `TablaMediosRepetidas` message ends in " (#1, #4; #2, #5)". It is still one message however many groups there are.

No condition changes, so the same data is accepted and the same data is refused; only the wording of the warning grows. Saving depends on the boolean from `Validar`, so that flow is unaffected. Anything that compares the complete warning text for equality would notice the longer lines, and that still has to be checked in the existing tests.

A test should pin the " (90 %)" ending for 60 and 30, and that 60 and 40 add no such message. It should also cover 99.999 not being shown as 100, two incomplete media rows both being listed in one message, and two separate repeated pairs being split by the semicolon. One more case is worth having: a grid with both an incomplete row and a repeated pair must still report only the incomplete one.

@@ -257,26 +257,23 @@
                     }
                     if (totalPorcentaje != 100)
                     {
-                        sErrores += REuropa2020.Instance.GetString("ErrorSumaPorcentaje") + Environment.NewLine;
-                    }
-                }
-
-
-                // Only a cell holding DBNull.Value counts as missing here. The first incomplete
-                // row adds one message and ends the loop, however many rows are incomplete.
-                Boolean salir = false;
-                foreach (DataGridViewRow drw in dgvMediosPubDIA.Rows)
-                {
-                    if (salir == false && (drw.Cells["PUBidcodn"].Value == DBNull.Value || drw.Cells["PUBFECHA"].Value == DBNull.Value ||
-                        drw.Cells["PUBTEXTO"].Value == DBNull.Value))
-                    {
-                        sErrores +=  REuropa2020.Instance.GetString("TablaMediosIncorrectas") + Environment.NewLine;
-                        salir = true;
-                        break;
-                    }
+                        sErrores += REuropa2020.Instance.GetString("ErrorSumaPorcentaje") + TextoTotalPorcentaje(totalPorcentaje) + Environment.NewLine;
+                    }
+                }
+
+
+                // Only a cell holding DBNull.Value counts as missing here. One message is added
+                // however many rows are incomplete, and it lists the position of each of them.
+                string[] filasIncompletas = dgvMediosPubDIA.Rows.Cast<DataGridViewRow>()
+                    .Where(drw => drw.Cells["PUBidcodn"].Value == DBNull.Value || drw.Cells["PUBFECHA"].Value == DBNull.Value ||
+                        drw.Cells["PUBTEXTO"].Value == DBNull.Value)
+                    .Select(drw => "#" + (drw.Index + 1)).ToArray();
+                if (filasIncompletas.Length > 0)
+                {
+                    sErrores += REuropa2020.Instance.GetString("TablaMediosIncorrectas") + " (" + string.Join(", ", filasIncompletas) + ")" + Environment.NewLine;
                 }
                 // Repeated rows are looked for only when every row is complete.
-                if (salir == false)
+                else
                 {
                     // Rows are grouped by an anonymous type, which compares the three cell values
                     // by equality. Two rows with the same medium, date and text make one group of
@@ -290,10 +287,12 @@
                                 } into grp
                                 where grp.Count() > 1
                                 select grp;
-                    // One message is added however many repeated groups exist.
+                    // One message is added however many repeated groups exist. It lists the rows of
+                    // each group, with a semicolon between groups: "#1, #4; #2, #5".
                     if (query.Any())
                     {
-                        sErrores += REuropa2020.Instance.GetString("TablaMediosRepetidas") + Environment.NewLine;
+                        var gruposRepetidos = query.Select(grp => string.Join(", ", grp.Select(fila => "#" + (fila.Index + 1))));
+                        sErrores += REuropa2020.Instance.GetString("TablaMediosRepetidas") + " (" + string.Join("; ", gruposRepetidos) + ")" + Environment.NewLine;
                     }
                 }
 
@@ -392,19 +391,19 @@
                         switch (intIndice)
                         {
                             case 0:
-                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice0") + Environment.NewLine;
+                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice0") + TextoTotalPorcentaje(acumuladoPorcentaje[intIndice]) + Environment.NewLine;
                                 break;
                             case 1:
-                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice1") + Environment.NewLine;
+                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice1") + TextoTotalPorcentaje(acumuladoPorcentaje[intIndice]) + Environment.NewLine;
                                 break;
                             case 2:
-                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice2") + Environment.NewLine;
+                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice2") + TextoTotalPorcentaje(acumuladoPorcentaje[intIndice]) + Environment.NewLine;
                                 break;
                             case 3:
-                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice3") + Environment.NewLine;
+                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice3") + TextoTotalPorcentaje(acumuladoPorcentaje[intIndice]) + Environment.NewLine;
                                 break;
                             case 4:
-                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice4") + Environment.NewLine;
+                                sErrores += REuropa2020.Instance.GetString("ErrorPorcentajeIndice4") + TextoTotalPorcentaje(acumuladoPorcentaje[intIndice]) + Environment.NewLine;
                                 break;
                             default:
                                 break;
@@ -429,5 +428,15 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the total reached, to be placed after a percentage message: 90 gives " (90 %)".
+        /// </summary>
+        private static string TextoTotalPorcentaje(decimal total)
+        {
+            // Up to ten decimals are kept, so that a total of 99.999 is not shown as 100.
+            return " (" + total.ToString("0.##########") + " %)";
+        }
+
     }
 }
